The category search takes everything the user types as one phrase. Someone who wants brand words for several unrelated categories has to search for each one separately, because typing "手机,相机" only finds categories whose name or path contains that exact text, comma included. Let the search text hold several keywords separated by commas or semicolons, ASCII or full-width, or by line breaks, and return every category that matches at least one of them. Blank pieces between separators should be ignored. Text without any of these separators must find exactly what it finds today.

GetUserNewGatherSortLst turns the user's search text into a DataTable filter. At present it passes searchStr whole through EscapeFilterLikeValue and puts the result into two like conditions, one on name and one on path. The text is therefore always a single phrase. That suits a search for one category, but the method exists to assemble the categories the user wants to gather, and that set may well span several unrelated names.

Take "手机,相机" as the input. The present filter is name like '%手机,相机%' or path like '%手机,相机%', so a category named 手机 is not found by its name, and neither is one named 相机. The only rows that qualify hold the two words joined by that comma. With the new lines the text becomes two keywords, and the filter has four conditions joined by or: name and path for 手机, then name and path for 相机. Both categories now qualify.

I want any keyword to be enough, not all of them together. A list of categories to gather reads naturally as a union, and requiring every word would make a longer list return less, the opposite of what someone adding a category to the search expects. Since every condition is joined with or, the filter needs no parentheses either.

The work belongs inside this method and not in a new public one. GSBService is registered with the container as IGSBService, so a consumer that resolves the interface would not see an extra member that exists only on the class. Keeping the signature with the table and the string means the existing call gains the ability without changing. A caller could instead loop over its own keywords and merge the dictionaries, but then each caller would need its own splitting rules.

The choice of separators needs care. I take the ASCII comma and semicolon, their full-width forms, since a Chinese input method produces those by default, and carriage return and line feed, so a pasted column of names works. I leave out the space on purpose: a category name can contain one, and today "a b" searches for that phrase. Splitting on spaces would silently widen searches that work well now. The slash stays out for the same reason, as it is a plausible character inside a category name.

Text without a separator has to behave as before, so SplitSearchKeywords returns it untouched, with no trimming. For "手机" the filter comes out as name like '%手机%' or path like '%手机%', the same string the present line builds. Even " 手机" with a leading space keeps that space. Only when a separator occurs are the pieces trimmed, because people commonly type a space after a comma, and "手机, 相机" should not look for a name with a leading blank.

Some texts that contain a separator already find rows today, for instance if a name or path really holds a comma. Those rows are not lost: a value that contains the whole text also contains each piece of it, and trimming a piece only makes it easier to match. Such a search may return more rows than before, which is the requested difference, but never fewer. Text made only of separators, such as ",", yields no pieces at all; there I fall back to the typed text, so it too finds what it finds now, and the filter can never end up empty, which would select the whole table.

Empty pieces must be dropped and not passed on. For "手机,,相机," a plain split gives 手机, an empty string, 相机 and another empty string, and an empty one would produce like '%%', which matches practically every category. Repeated keywords are skipped as well, simply to keep the filter short. Escaping now happens per keyword in BuildSortFilter, after the split, so each value is still escaped before it enters the expression and the quotes around it are written only by the builder.

I prefer one Select over the combined filter to one Select per keyword. A category that fits two keywords then comes back once, and the code after the call keeps working on a single allRow array with its allCount. StringBuilder suits the assembly, and nothing else is needed beyond the standard string and list types. The description at the top and the empty searchStr parameter comment should mention the keywords too, since the separators are something a caller has to know.

Tests should pin the filtering with a small table. "手机" must give the same ids as before; "手机,相机", "手机；相机" and the same two words on separate lines must each give the union; "手机, ,相机," must give that union and not the whole table. A row that matches both words should appear once, and "," alone should return only rows that really contain a comma. A keyword with a single quote or a percent sign beside an ordinary one is worth a case as well, to confirm that each piece is escaped separately.

@@ -7,7 +7,8 @@
  * coordinator and the workers share the counters and the _inExc flag; the counters are changed
  * with Interlocked, and Stop clears the flag so no further ids are processed. Events are raised on
  * the thread that owns ToolServer.InvokeLabel when invoking is required, and the remaining public
- * methods read the category table, filter it by user text, and read or clear saved results.
+ * methods read the category table, filter it by user text that may hold several keywords, and read
+ * or clear saved results.
  */
 using System;
 using System.Text;
@@ -67,6 +68,10 @@
         /// 工具数据操作
         /// </summary>
         IGSBDao _dao;
+        /// <summary>
+        /// 分隔多个类目关键词的字符
+        /// </summary>
+        static readonly char[] _keywordSepChars = new char[] { ',', '，', ';', '；', '\r', '\n' };
 
         /// <summary>
         /// 构造函数
@@ -513,7 +518,7 @@
         /// 组装用户填写的需要挖掘的类目
         /// </summary>
         /// <param name="sysAllSortDT"></param>
-        /// <param name="searchStr"></param>
+        /// <param name="searchStr">类目关键词，多个关键词可用逗号、分号或换行分隔，匹配任意一个即可</param>
         /// <returns></returns>
         public Dictionary<int, int> GetUserNewGatherSortLst(DataTable sysAllSortDT, string searchStr)
         {
@@ -524,11 +529,9 @@
                 // A null table or empty search text gives an empty dictionary.
                 if (sysAllSortDT != null && !string.IsNullOrEmpty(searchStr))
                 {
-                    // Escaping keeps the user text from breaking the filter expression or acting
-                    // as a wildcard.
-                    string filterValue = EscapeFilterLikeValue(searchStr);
-                    // Matches the text anywhere in the category name or in its path.
-                    DataRow[] allRow = sysAllSortDT.Select("name like '%" + filterValue + "%' or path like '%" + filterValue + "%'");
+                    // Matches each keyword anywhere in the category name or in its path. All
+                    // keywords share one filter, so a row that fits several comes back once.
+                    DataRow[] allRow = sysAllSortDT.Select(BuildSortFilter(SplitSearchKeywords(searchStr)));
 
                     int allCount = allRow.Length;
                     int tmparentId = 0;
@@ -555,6 +558,55 @@
         }
 
         /// <summary>
+        /// 把用户填写的内容拆分为类目关键词
+        /// </summary>
+        /// <param name="searchStr">用户填写的内容</param>
+        /// <returns>关键词列表，至少包含一项</returns>
+        private static IList<string> SplitSearchKeywords(string searchStr)
+        {
+            IList<string> keywords = new List<string>();
+
+            // Pieces are trimmed, and blank or repeated ones are dropped, because a blank keyword
+            // would match every category.
+            if (searchStr.IndexOfAny(_keywordSepChars) >= 0)
+            {
+                foreach (string part in searchStr.Split(_keywordSepChars))
+                {
+                    string keyword = part.Trim();
+                    if (keyword.Length > 0 && !keywords.Contains(keyword))
+                        keywords.Add(keyword);
+                }
+            }
+
+            // Text without a separator, or made only of separators and blanks, is searched for
+            // exactly as typed.
+            if (keywords.Count == 0)
+                keywords.Add(searchStr);
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// 组装按关键词筛选类目的表达式
+        /// </summary>
+        /// <param name="keywords">关键词列表</param>
+        /// <returns>名称或路径包含任意一个关键词的筛选表达式</returns>
+        private static string BuildSortFilter(IList<string> keywords)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string keyword in keywords)
+            {
+                // Escaping keeps the user text from breaking the filter expression or acting as a
+                // wildcard.
+                string filterValue = EscapeFilterLikeValue(keyword);
+                if (filter.Length > 0)
+                    filter.Append(" or ");
+                filter.Append("name like '%" + filterValue + "%' or path like '%" + filterValue + "%'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// 转义筛选表达式中 like 比较的值
         /// </summary>
         /// <param name="value">用户输入的值</param>
